The QC summary shows two values per row with nothing to say what either value is. Each step column arrives as a pair of texts, but only the first is used, as a lookup key; the second is thrown away, so a view has no heading to bind to. Please make the second text of the first two step columns available to the view as column headings. They should be announced together with the rows on refresh. A missing column, or a blank text, should give an empty heading. Row contents must stay as they are.

The view model reduces a summary item to rows of two values. For each of the first two step columns it keeps Item1, stores it as a field key, and uses that key when the rows are built. Each column is a Tuple<string, string>, though, and Item2 is never read. Whatever text the summary item supplies there is lost as soon as the columns have been processed.

That matters because the rows are bare tuples of objects. A template bound to Rows can show the two values side by side, but it cannot learn from this class what they stand for. Item2 is probably the display caption that belongs to the key in Item1, since a pair of a field name and a caption is the natural reading of such a column. Where that text is actually filled in still has to be checked, but carrying it through is useful either way, and an empty value is handled.

I want two string properties, one per column, rather than a collection of headings. The class is deliberately fixed at two columns: it has two key fields, its rows are two-item tuples, and a comment says the grid is hard coded for two fields. A list would suggest a flexibility the rows do not have, and a template would have to index into it. Two plain properties match the shape of the data and are simple to bind.

The timing of the notifications needs a decision. Title goes through Set, while Rows is an ordinary property with a private setter that is announced in Refresh. Headings describe the rows, so they should follow Rows. If they used Set, a bound view could show a new heading above the old values between Update and Refresh. With private setters and a notification in Refresh, both parts reach the bindings in the same call. I keep Rows first, so the existing notification is still the first one raised there, and the two headings follow it.

Take the columns ("Conc", "Concentration") and ("Rec", "Recovery"). Under the present lines the keys become "Conc" and "Rec", and the texts "Concentration" and "Recovery" go nowhere. Under the new lines the keys are the same two strings, and the headings are "Concentration" and "Recovery". Once Refresh runs, a view bound to the headings picks them up along with the rows.

Now take a single column ("Conc", "  "). Today the first key is "Conc" and the second is an empty string, and that stays so. The first heading becomes an empty string because its text is only spaces, and the second is empty because there is no second column. I treat blank text as no heading so a template needs only one comparison to decide whether to show one. Text with visible characters is passed on untouched, including any spaces around it; trimming would alter data the summary item provides.

I considered falling back to Item1 when Item2 is blank. It would always put something above the values, but Item1 is a lookup key, and showing it would present an internal name as if it were a caption. An empty string also matches how the class already treats a missing column or a missing cell. I also considered a separate flag saying whether any heading exists. The two strings already answer that, and a flag would be one more value to keep in step and to announce.

The rule for turning a column into a heading is the same for both columns, so it belongs in one small private helper that takes the column, possibly null, and returns the text or an empty string. Writing the null check and the blank check out twice would invite the two to drift apart. The key assignments stay as they are, since nothing about the lookup needs to change.

The headings are also set to empty strings in the constructor, next to the empty Rows collection, so a binding evaluated before the first Update sees the same kind of value as later. Each update assigns both headings whatever the input is. If the same instance goes from two columns to one, the second heading is cleared and does not linger from the previous item. The opening comment says that Refresh notifies bindings only about Rows, which stops being true, so it has to be rewritten.

Other code should notice little. The factory creates this view model with no arguments, and the constructor keeps that form. The template selector only tests the type and that QCTemplate is not null before choosing the QC template, so it is unaffected. What does change for a listener is that Refresh raises two further property notifications. The headings will not appear on screen by themselves: the QC template probably needs two bindings of its own, which is a separate piece of work.

A test should pin down the two-column case with both texts, the single-column case with an empty second heading, and null and whitespace texts giving empty headings. It should also update one instance twice, the second time with fewer columns, to show that the old heading disappears. Finally, it should listen for property changes and check that the headings are not announced by Update, and that Refresh announces Rows and then both headings. The rows built in each case should be compared as well, to show that the lookup by key is undisturbed.

@@ -1,8 +1,10 @@
 /*
- * Shows a summary item as a list of two-value rows. Update reads the first two step columns,
- * keeping each one's Item1 as a field key. It then builds one tuple per row from those keys. The
- * keys are stored in fields, so columns must be updated before rows. A missing column or cell
- * becomes an empty string, and Refresh notifies bindings only about Rows.
+ * Shows a summary item as a list of two-value rows with a heading for each value. Update reads
+ * the first two step columns, keeping each one's Item1 as a field key and its Item2 as the
+ * heading. It then builds one tuple per row from those keys. The keys are stored in fields, so
+ * columns must be updated before rows. A missing column or cell becomes an empty string, and so
+ * does a blank heading. Refresh notifies bindings about Rows and both headings; Update alone does
+ * not announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
         public QCSummaryViewModel()
         {
             Rows = new ObservableCollection<Tuple<object, object>>();
+            // Bindings read before the first Update see empty headings, never null.
+            Column1Header = string.Empty;
+            Column2Header = string.Empty;
         }
 
         public ObservableCollection<Tuple<object, object>> Rows { get; private set; }
+
+        /// <summary>
+        /// Heading for the first value of each row, or an empty string when there is none.
+        /// Like Rows, a new value is announced only when Refresh runs.
+        /// </summary>
+        public string Column1Header { get; private set; }
+
+        /// <summary>
+        /// Heading for the second value of each row, or an empty string when there is none.
+        /// Like Rows, a new value is announced only when Refresh runs.
+        /// </summary>
+        public string Column2Header { get; private set; }
 
         public string Title
         {
@@ -55,6 +72,9 @@
         public void Refresh()
         {
             OnPropertyChanged(() => Rows);
+            // The headings describe the rows, so both reach the view in the same refresh.
+            OnPropertyChanged(() => Column1Header);
+            OnPropertyChanged(() => Column2Header);
         }
 
         private void UpdateColumns(IList<Tuple<string, string>> columns)
@@ -62,11 +82,14 @@
             // Summary grid hard code for two fields only
             var column1 = columns.Count > 0 ? columns[0] : null;
             // Extra columns are ignored; for example a single column ("Conc", x) gives "Conc" as
-            // the first key and an empty second key.
+            // the first key and x as the first heading, with an empty second key and heading.
             var column2 = columns.Count > 1 ? columns[1] : null;
             // Item1 is the key looked up in each row's dictionary.
             _column1Field = column1 != null ? column1.Item1 : string.Empty;
             _column2Field = column2 != null ? column2.Item1 : string.Empty;
+            // Both headings are always assigned, so none is left over from an earlier item.
+            Column1Header = GetHeader(column1);
+            Column2Header = GetHeader(column2);
         }
 
         private void UpdateRows(IList<IDictionary<string, SummaryCell>> rows)
@@ -98,5 +121,17 @@
                 column2 != null ? (object)column2.DisplayData : string.Empty
             );
         }
+
+        private static string GetHeader(Tuple<string, string> column)
+        {
+            // Item2 is the heading text. The key in Item1 is not used in its place, because it
+            // is a lookup name and not meant for display.
+            if (column == null || string.IsNullOrWhiteSpace(column.Item2))
+            {
+                return string.Empty;
+            }
+
+            return column.Item2;
+        }
     }
 }
